Knowledge base searches, both the portal keyword search and the advanced one, always run in the language of the current thread's culture. A caller whose user works in one language but wants articles in another has to switch the culture of the whole thread around the call, which also affects everything else running there.

Let callers choose the search culture on the search service, for both kinds of search, without touching the thread. Leaving it unset, or clearing it again, must behave exactly as today. Choosing the invariant culture should be refused with an argument error, since it names no language.

Both search paths work out their locale in the same way. The portal search computes an lcid from Thread.CurrentThread.CurrentCulture through DataHelper.GetBaseLocaleId, and its comment says the result is passed as @LCID. AddCommonParameters repeats the same expression for the advanced search and adds the value to the command under that same parameter name. Neither place consults anything else, so the thread's culture is the only input a caller has.

That is fine while the language of the user and the language of the articles are the same. When they differ, the only lever is Thread.CurrentThread.CurrentCulture itself. Setting it changes number and date formatting for everything else on the thread, and the caller has to restore it even when the search throws. The need comes from the search locale being tied to ambient state, not from how the id is computed, so I keep GetBaseLocaleId and change only which culture goes into it.

The choice belongs on the service as a property. A parameter on the portal search would have to be repeated on the advanced search, and from there it would have to reach AddCommonParameters. That method is looked up by name through reflection in the tests and invoked with exactly two arguments, the criteria and the command. A third parameter would break that call, and a second method of the same name would make the lookup ambiguous. An instance property leaves the signature alone, and because AddCommonParameters is an instance method it can read the setting directly.

Putting the culture on the criteria object is the other candidate. It would serve only the advanced search, because the portal search takes a keyword, a condition and an article type rather than a KBSearchAdvanced. It would also alter a data contract that other code probably serialises. One property on the service covers both paths and stays out of the contract.

The default is null, meaning the culture of whichever thread runs the search. I resolve it at the moment of each search and not in a constructor. If the service captured the culture when it was created, an instance built under one culture and used under another would send a different id from today's. Resolving late keeps the present behaviour for anyone who never sets the property, including KBArticleService, which creates the service with the plain constructor and then calls both searches.

Take a thread running under en-US and a caller who wants German articles. Today both searches pass en-US to GetBaseLocaleId, and @LCID carries whatever id that gives; nothing on the service can change it. With SearchCulture set to de-DE, both pass de-DE to the same helper, while the thread stays at en-US throughout. With SearchCulture left null, or set to de-DE and then back to null, the helper receives en-US and the parameter is the same as now.

The invariant culture needs its own decision. It belongs to no language, so as an explicit choice of search language it is almost certainly a mistake, such as a culture built from a missing setting. I refuse it in the setter with an ArgumentException, so the error appears where the wrong value is assigned and the previous setting survives. I do not extend that check to the thread's culture: a service process may well run under the invariant culture today, and its searches must keep sending what they send now. The comparison uses Equals and not reference identity, because an invariant culture can also be constructed as a separate object.

With two places needing the same fallback, I put it in one small private method and have both call it. Otherwise the rule about null would be written twice, and the two searches could drift apart in which language they use. The comments that say the locale is the thread's stop being true, so the header and the remark in the portal search have to describe the new rule. The advanced search has no summary at all, and it is worth giving it one that mentions the culture and its two argument errors.

The property deliberately governs only the locale sent with the search. It does not switch the thread's culture behind the caller's back, so anything else that depends on the thread keeps its language. Since it is instance state, a service shared between threads would share the setting as well; callers probably create one where they need it, and the property is meant to be set before searching.

Tests can use the existing way into AddCommonParameters. With the thread at en-US and SearchCulture at de-DE, @LCID should equal DataHelper.GetBaseLocaleId for de-DE, and Thread.CurrentThread.CurrentCulture should still be en-US afterwards. With the property null, @LCID should follow the thread, even when the thread's culture changes after the service is constructed. Assigning CultureInfo.InvariantCulture should throw ArgumentException and leave an earlier de-DE in place. The portal search deserves the same check wherever a test can inspect its command.

@@ -4,13 +4,14 @@
  * search string and collects the IDs returned by usp_KBSearchExecuteInPortal for one user. Execute
  * validates an advanced criteria object and runs usp_KBSearchExecute inside a transaction scope.
  * For that call, AddCommonParameters fills the shared parameters and ExecuteQuery maps each reader
- * row to a KBSearchResultRow. Both paths send the locale of the current thread's culture and log
- * the elapsed time at debug level.
+ * row to a KBSearchResultRow. Both paths send the locale of SearchCulture, or of the current
+ * thread's culture while SearchCulture is not set, and log the elapsed time at debug level.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading;
 using Valnonex.BizLogic.Common.PickupHelper;
 using Valnonex.DataLayer.Common;
@@ -25,6 +26,37 @@
     public class KBSearchService {
 
         private const int MaxSolutionExcerptLength = 1000;
+
+        private CultureInfo searchCulture;
+
+        /// <summary>
+        /// Culture whose base locale is sent with every search of this instance. While it is null,
+        /// which is the default, each search uses the culture of the thread that runs it.
+        /// </summary>
+        /// <remarks>
+        /// Only the locale of the search follows this property; the culture of the running thread
+        /// is left as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The invariant culture is assigned.</exception>
+        public CultureInfo SearchCulture {
+            get { return searchCulture; }
+            set {
+                // The invariant culture belongs to no language, so it is refused as an explicit
+                // choice. A thread that runs under it is still accepted as the fallback.
+                if (value != null && value.Equals(CultureInfo.InvariantCulture)) {
+                    throw new ArgumentException("The invariant culture does not name a language to search in.", "value");
+                }
+                searchCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base locale id for @LCID. The thread culture is read on each call, not when
+        /// the service is created.
+        /// </summary>
+        private int GetSearchLocaleId() {
+            return DataHelper.GetBaseLocaleId(searchCulture ?? Thread.CurrentThread.CurrentCulture);
+        }
 
         /// <summary>
         /// Executes keyword search in KBs for portal users with respect of their permissions
@@ -48,9 +80,9 @@
 
             // Wall-clock start used only for the debug timing message at the end.
             DateTime start = DateTime.UtcNow;
-            // DataHelper reduces the current thread culture to its base locale id, which is passed
-            // as @LCID.
-            int lcid = DataHelper.GetBaseLocaleId(Thread.CurrentThread.CurrentCulture);
+            // The base locale id of SearchCulture, or of the current thread culture when that is
+            // not set, is passed as @LCID.
+            int lcid = GetSearchLocaleId();
 
             List<Guid> result = new List<Guid>();
             // The condition (all words or any words) shapes the full-text string; if the rewrite
@@ -88,6 +120,14 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Executes an advanced search in KBs, using the locale of SearchCulture or, while that is
+        /// null, of the current thread's culture
+        /// </summary>
+        /// <param name="advancedCriteria">Search criteria; must be valid</param>
+        /// <returns>Matching articles together with the duration of the search</returns>
+        /// <exception cref="ArgumentNullException">The criteria object is null.</exception>
+        /// <exception cref="ArgumentException">The criteria object is not valid.</exception>
         public KBSearchResultset Execute(KBSearchAdvanced advancedCriteria) {
             if (advancedCriteria == null) {
                 throw new ArgumentNullException("advancedCriteria");
@@ -145,8 +185,8 @@
 
             cmd.AddParameter("@Operator", ((KBSearchAdvanced.LogicalOperator)oper).ToString());
             cmd.AddParameter("@OnlyPublishedToSSP", advancedCriteria.OnlyPublishedToSSP);
-            var lcid = DataHelper.GetBaseLocaleId(Thread.CurrentThread.CurrentCulture);
-            cmd.AddParameter("@LCID", lcid);
+            // Same locale rule as in the portal search: SearchCulture first, then the thread.
+            cmd.AddParameter("@LCID", GetSearchLocaleId());
             // Without a current principal the anonymous role (0) is sent as the empty id in place of a user id.
             cmd.AddParameter("@UserID",
                 SpsPrincipal.Current == null
